The derived keys, IVs and MAC keys are requested in bits, but a length that is not a multiple of 8 is quietly cut down to whole bytes. Asking for 12 bits yields 8, and asking for 4 yields nothing at all. The PKCS #12 derivation is defined for any number of bits, so the result should hold every bit requested. The leftover bits should sit at the high end of a final byte, with the rest of that byte zero. This applies to encryption keys, IVs and MAC keys alike. Lengths that are whole bytes must give exactly the results they give today.

All three entry points take their lengths in bits, and their comments say so: a key of `length` bits, an IV of `ivLength` bits, a MAC key of `length` bits. Each of them then divides by 8 before calling `Derive`, and integer division drops the remainder. The bit count is gone by the time the derivation starts, so nothing further down can notice that fewer bits come back than were requested. No exception is raised either, so the caller simply receives a shorter array.

Take `ReadAt(12)`. The argument handed on is 12 / 8, which is 1, so the MAC key is a single byte holding 8 bits. If the derived stream begins with the bytes 0xA7 0x3C, the caller gets 0xA7 and the next four bits, 0x3, are lost. With `ReadAt(4)` the division gives 0 and the key is an empty array, although the comment promises four bits. For `ReadRange`, an `ivLength` of 68 gives 8 bytes, which is 64 bits, and the last four are missing.

The comment on `Derive` names RFC 7292, appendix B.2 as the procedure. That text describes producing n pseudo-random bits and using the first n bits of the concatenated output. It has no rule that n is a multiple of 8. So the whole-byte restriction comes from the way the lengths are converted here, not from the derivation itself, and the result for 12 bits ought to be the first 12 bits of the same stream.

Rounding the byte count up is half of the answer. On its own it would turn a request for 12 bits into 16 derived bits, which trades one wrong length for another. The bits past the requested length therefore have to be cleared. I take the first bits of a byte to be its high-order ones, which is the usual reading of a bit string held in octets and agrees with the big-endian way the standard treats its blocks. For the example stream, 12 bits then give 0xA7 0x30: the mask for four used bits is 0xF0, and 0x3C masked with it is 0x30. Four bits give the single byte 0xA0.

One alternative is to reject any length that is not a multiple of 8. That would be loud where the present code is quiet, but it would make requests fail that return something today, and it would refuse lengths the procedure does define. Another is to right-align the leftover bits, as if the output were one big number. That would shift every byte of the key relative to the whole-byte result, so a 12-bit key would no longer start with the 8-bit one. Keeping the leading bytes in place is simpler and matches the wording about the first n bits.

I could also do the rounding in each of the three methods and leave `Derive` working in bytes. There are four conversions, though, counting the two in `ReadRange`, and each would also need to clear its own last byte. It is better for `Derive` to take the bit length and settle both matters once. The callers then pass on exactly what they were given, and the key and the IV cannot drift apart in how they treat an odd length.

Inside `Derive`, the byte count is still needed as `size`, because the result array is allocated with it and the loop over `done` runs up to it. Computing `size` from the bit length just before that allocation keeps the loop header as it is. Clearing the unused bits belongs right before the result is returned, when the last byte has its final value.

The extra byte can cost another pass of that loop. With a digest of 20 bytes, 164 bits come to 20 bytes today, so the loop runs once with `done` at 0. Rounded up, 164 bits need 21 bytes and the loop runs a second time with `done` at 20. That is the correct amount of work, since the last four bits really do lie in the second digest output. For 160 bits the count remains 20 and there is still one pass.

Whole-byte lengths have to come out untouched, because stored data may depend on them. For 128 bits the quotient is 16 and the remainder 0, so no byte is added and no mask is applied. The same holds for every multiple of 8, including 0, which still gives an empty array.

The arithmetic needs a little care at the extremes. The familiar `(length + 7) / 8` overflows for lengths close to the largest int, so I prefer the quotient plus one when the remainder is positive. Testing for a positive remainder, and not merely a non-zero one, also matters for negative input. In C#, -4 / 8 is 0 and -4 % 8 is -4, so -4 keeps giving an empty array, and the clearing step does not try to index into it. A length of -8 still leads to a size of -1 and fails at the allocation as before. Changing how nonsense lengths are handled is a separate question.

What a caller would notice is limited to lengths with a remainder: the array is one byte longer than before and its last byte may have zeroed low bits. Callers probably pass multiples of 8 almost everywhere, as ciphers and MACs usually want whole bytes, but it still has to be checked that none relies on an odd length being rounded down. The comments on the three methods should state the rule, since it is part of what they return.

A test should fix a password, salt and iteration count, derive 16 bits and then 12, and require that the 12-bit result has two bytes, the first equal and the second equal after masking with 0xF0. The same comparison is worth making for all three purposes, for 4 bits against 8, and for a length just past one digest output, such as 164 against 168 with a 20-byte digest. A known 128-bit or 160-bit vector should pin down that whole-byte results do not move.

@@ -14,34 +14,40 @@
     }
 
     /// <summary>
-    /// A key of length bits derived for encryption (purpose 1).
+    /// A key of length bits derived for encryption (purpose 1). If length is not a multiple of 8,
+    /// the last byte holds the remaining bits at its high end and is zero below them.
     /// </summary>
     internal override KeyMaterial Read(string name, int length)
     {
-        return new RawKeyMaterial(Derive(1, length / 8));
+        return new RawKeyMaterial(Derive(1, length));
     }
 
     /// <summary>
-    /// A key of length bits (purpose 1) with an IV of ivLength bits (purpose 2).
+    /// A key of length bits (purpose 1) with an IV of ivLength bits (purpose 2). For either length
+    /// that is not a multiple of 8, the last byte holds the remaining bits at its high end and is
+    /// zero below them.
     /// </summary>
     internal override KeyMaterial ReadRange(string name, int length, int ivLength)
     {
-        return new BinaryPayload(new RawKeyMaterial(Derive(1, length / 8)), Derive(2, ivLength / 8));
+        return new BinaryPayload(new RawKeyMaterial(Derive(1, length)), Derive(2, ivLength));
     }
 
     /// <summary>
-    /// A MAC key of length bits (purpose 3).
+    /// A MAC key of length bits (purpose 3). If length is not a multiple of 8, the last byte holds
+    /// the remaining bits at its high end and is zero below them.
     /// </summary>
     internal override KeyMaterial ReadAt(int length)
     {
-        return new RawKeyMaterial(Derive(3, length / 8));
+        return new RawKeyMaterial(Derive(3, length));
     }
 
     /// <summary>
-    /// The PKCS #12 key derivation (RFC 7292, appendix B.2) of size bytes for the given purpose,
+    /// The PKCS #12 key derivation (RFC 7292, appendix B.2) of bitLength bits for the given purpose,
     /// from the password (bufferA), the salt (bufferB) and the iteration count (bufferPosition).
+    /// The result is the first bitLength bits of the derived stream, in as many bytes as they need;
+    /// the unused low bits of the last byte are zero.
     /// </summary>
-    private byte[] Derive(int purpose, int size)
+    private byte[] Derive(int purpose, int bitLength)
     {
         byte[] diversifier = new byte[blockSize];
         for (int i = 0; i < diversifier.Length; i++)
@@ -49,6 +55,7 @@
             diversifier[i] = (byte)purpose;
         }
         byte[] input = Concat(Repeat(bufferB), Repeat(bufferA));
+        int size = ByteCount(bitLength);
         byte[] result = new byte[size];
         byte[] hash = new byte[digestSize];
         byte[] block = new byte[blockSize];
@@ -80,6 +87,7 @@
                 }
             }
         }
+        ClearUnusedBits(result, bitLength);
         return result;
     }
 
@@ -100,6 +108,35 @@
         return result;
     }
 
+    /// <summary>
+    /// The number of bytes needed for bitLength bits: the whole bytes, and one more if any bits
+    /// are left over.
+    /// </summary>
+    private static int ByteCount(int bitLength)
+    {
+        // Not (bitLength + 7) / 8, which overflows for lengths near int.MaxValue.
+        int count = bitLength / 8;
+        if (bitLength % 8 > 0)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Zeroes the bits of the last byte of data that lie beyond the first bitLength bits, counting
+    /// each byte from its high end. Does nothing if bitLength is a whole number of bytes.
+    /// </summary>
+    private static void ClearUnusedBits(byte[] data, int bitLength)
+    {
+        int usedBits = bitLength % 8;
+        if (usedBits > 0)
+        {
+            int unusedBits = 8 - usedBits;
+            data[data.Length - 1] &= (byte)((0xff >> unusedBits) << unusedBits);
+        }
+    }
+
     private static byte[] Concat(byte[] first, byte[] second)
     {
         byte[] result = new byte[first.Length + second.Length];
